Edges that cross a fixed group's border do not always get a suitable length. If an end sits in an ordinary group nested inside a fixed one, or the outside end sits in an ordinary group, the edge gets none, although forces treat both nodes by their nearest fixed ancestor. If one fixed group lies inside the other, the length is the distance between their positions, which can be zero.

Edge lengths should follow nearest fixed ancestors at any depth, and an edge between nested fixed groups should be sized by the inner group. Cases handled sensibly today must keep their lengths.

The stage has two ideas of which fixed group a node belongs to. The force lists climb from a node through hierarchy.G until they reach hierarchy.N or an ancestor for which fixedGroups.z is true. The edge loop calls hierarchy.G once per end and tests only that immediate parent, as its own comment admits. A node can therefore be held by a fixed group's forces while its edges are treated as if that group did not exist.

The branches make the gap concrete. A length is set when both immediate parents are fixed and differ, or when one is fixed and the other equals hierarchy.N. Everything else falls through with no call to a on the edge info. A plain group anywhere between an end and its fixed group, or around an end that has no fixed group at all, is enough to land there.

Take a fixed group F of 60 by 80 holding a plain group P, with node X in P and node Y at the top level, joined by an edge. Today sourceGroup is P, sourceFixed is false and targetGroup is hierarchy.N, so no branch applies and the edge keeps whatever length it had. If X sat directly in F, the same edge would pass 30 * 30 + 40 * 40, that is 2500, to bQ.v and use 0.3 of the result. With the nearest fixed ancestor as the rule, X in P gets exactly the value that X in F gets.

The mirror case fails too. If X is directly in F and Y sits in a top-level plain group Q, targetGroup is Q rather than hierarchy.N, so the last branch is refused. Q has no say in the fixed forces, so Y is simply outside. Climbing from Y ends at hierarchy.N and the border rule applies.

The second problem is nesting. Suppose fixed group B contains fixed group A, X is a child of A and Y is a direct child of B. Both parents are fixed and differ, so the first branch measures between the E and v values of A and B. Those describe a container and its content, not two places the edge has to bridge. If both groups report (100, 100), bQ.v receives 0. What the edge really does is leave A while staying within B.

So the question for each end is whether its nearest fixed group also holds the other end. If it does, the edge never leaves that group and the group should not influence the length. If neither group holds the opposite end, the two are separate and the distance between them is right. If only one qualifies, that group's border is being crossed and its size is the right measure. For the nested example with A at 60 by 80, bQ.v then receives 2500 instead of 0, and the result is scaled by 0.3.

At least one group always qualifies once the two nearest groups differ. If each held the other end, each would have to sit at or above the other in the hierarchy, which makes them the same group. If one is hierarchy.N, its end has no fixed ancestor, so the other group cannot hold it. That lets me use a plain two-way choice after an early exit for equal groups, with no silent fall-through left.

I want the climb written once. It already exists twice in ia, and a third copy in the edge loop would invite the same drift again. A small nested class, FixedGroupTree, holding the hierarchy and the fixed-group provider can answer both questions: the nearest fixed group of a node, and whether a group holds a node. The two force-list loops use it as well and get the same answers, because the walk is the one they perform now.

I keep hierarchy.N as the answer for "no fixed ancestor" instead of switching to null. The surrounding comparisons already use it, and the walk never calls hierarchy.G on hierarchy.N. The containment test has to respect that too, so it starts from the edge's actual end node and not from its nearest group, which may itself be hierarchy.N.

An edge can also end at a group node. For a child of A connected to A itself, with A inside B, the nearest groups are A and B. A does not count as holding itself, because the walk starts at the parent, and B holds the child, so the border of A decides. When A is at the top level, today's code already picks A's size for that edge, so the nested variant now agrees with it. Edges for which hierarchy.j is true are still skipped before any of this.

A narrower repair would be to climb in the edge loop and leave the branches alone. That settles the plain-group cases but makes the nested one worse, since more edges would then reach the distance branch with one group inside the other. Sizing by the outermost group crossed is another possibility when fixed groups are stacked, but it would alter lengths that direct children get today, so I stay with the nearest group.

Where both immediate parents are fixed and neither group holds the opposite end, the distance is the same as before. A direct child of a fixed group connected to a node whose parent is hierarchy.N also keeps its value. When the provider falls back to us.o((object) true), probably every group counts as fixed, so the nested correction is likely the one that shows in default use, while the plain-group correction needs a provider that marks only some groups.

The class surface stays as it is. FixedGroupingFeature constructs the stage with a layout, and its cleanup stage calls Cleanup with the graph info; neither has to change. The length work moves into its own method that runs at the same point in ia, before the force provider is created and before hierarchy.P is called, so the hierarchy is still usable. The factor 0.3 gets a name because one helper now serves both directions.

Tests should pin lengths for a few small hierarchies: a node in a plain group inside a fixed one against a top-level node, the same with the outside node in a plain group, and two concentric nested fixed groups, where the length must come from the inner group. Each is worth running with source and target swapped. Two separate fixed groups with direct children should keep their distance, for instance 90000 + 160000 going to bQ.v for positions (0, 0) and (300, 400), and two nodes sharing a nearest fixed group should keep the edge length they came with.

@@ -4,7 +4,10 @@
  * RectangleForce, over its box grown by a margin. It then adds each group's outer force to the
  * list of its nearest fixed ancestor, or to one shared top-level list. Each node is mapped in
  * nodeForces to one of those lists, and a ForceProvider over that map is registered with the
- * layout. Cleanup later unregisters the provider and hands nodeForces to Uj.
+ * layout. Edges whose ends have different nearest fixed ancestors also get a length: the distance
+ * between the two groups when neither holds the other end, and otherwise a share of the size of
+ * the one group that the edge leaves or enters. Cleanup later unregisters the provider and hands
+ * nodeForces to Uj.
  */
 namespace p {
     sealed class FixedGroupForceStage : Guy {
@@ -19,6 +22,11 @@
         /// </summary>
         WQ nodeForces;
         FixedGroupForceStage.ForceProvider forceProvider;
+        /// <summary>
+        /// Share of a fixed group's half-diagonal that is used as the length of an edge crossing
+        /// only that group's border.
+        /// </summary>
+        const double BorderLengthFactor = 0.3;
 
         internal FixedGroupForceStage(GQu layout) {
             this.layout = layout;
@@ -35,6 +43,27 @@
             } 
 
             return fixedGroups;
+        }
+
+        /// <summary>
+        /// Length for an edge between two separate fixed groups, taken from the groups' E and v
+        /// positions. For example, groups at (0, 0) and (300, 400) pass 90000 + 160000 to bQ.v.
+        /// </summary>
+        static double GetGroupDistance(WO graph, Wc sourceGroup, Wc targetGroup) {
+            double dx = graph.E(targetGroup) - graph.E(sourceGroup);
+            double dy = graph.v(targetGroup) - graph.v(sourceGroup);
+            return bQ.v(dx * dx + dy * dy, 504, 439);
+        }
+
+        /// <summary>
+        /// Length for an edge with one end in the given group and the other end outside of it. It
+        /// depends on the size of the group only, not on its position.
+        /// </summary>
+        static double GetBorderLength(WO graph, Wc group) {
+            double halfWidth = graph.h(group) / 2d;
+            double halfHeight = graph.u(group) / 2d;
+            double radius = bQ.v(halfWidth * halfWidth + halfHeight * halfHeight, 567, 632);
+            return radius * BorderLengthFactor;
         }
 
         public void ia(GuO context, Gut graphInfo) {
@@ -56,6 +85,9 @@
             WX topLevelForces = new WX();
             Wb defaultInsets = new Wb(5d, 5d, 5d, 5d);
             Gt fixedGroups = this.GetFixedGroups(graph);
+            // Force lists and edge lengths both ask groupTree for the fixed group of a node, so
+            // they cannot disagree about it.
+            FixedGroupForceStage.FixedGroupTree groupTree = new FixedGroupForceStage.FixedGroupTree(hierarchy, fixedGroups);
             int fixedGroupCount = 0;
 
             for (Wu nodes = graph.Ug(); nodes.e; nodes.V()) {
@@ -116,15 +148,11 @@
                         continue;
                     } 
 
-                    Wc ancestor = hierarchy.G(node);
-
-                    // Intermediate groups that are not fixed are skipped. A fixed group nested in
-                    // another fixed group adds its outer force to its nearest fixed ancestor's
-                    // list, so its siblings get pushed out of it. Outer forces of fixed groups with
-                    // no fixed ancestor go into one shared list for nodes without a fixed ancestor.
-                    while (ancestor != hierarchy.N && !fixedGroups.z(ancestor)) {
-                        ancestor = hierarchy.G(ancestor);
-                    }
+                    // A fixed group nested in another fixed group adds its outer force to its
+                    // nearest fixed ancestor's list, so its siblings get pushed out of it. Outer
+                    // forces of fixed groups with no fixed ancestor go into one shared list for
+                    // nodes without a fixed ancestor.
+                    Wc ancestor = groupTree.GetNearestFixedGroup(node);
 
                     if (ancestor != hierarchy.N) {
                         ((WX) innerForces.g(ancestor)).Add(outerForces.g(node));
@@ -146,11 +174,7 @@
                         continue;
                     } 
 
-                    Wc ancestor = hierarchy.G(node);
-
-                    while (ancestor != hierarchy.N && !fixedGroups.z(ancestor)) {
-                        ancestor = hierarchy.G(ancestor);
-                    }
+                    Wc ancestor = groupTree.GetNearestFixedGroup(node);
 
                     if (ancestor == hierarchy.N) {
                         this.nodeForces.V(node, topLevelForces);
@@ -159,44 +183,8 @@
                     }
                 }
 
-                // Edges for which hierarchy.j is true are skipped. Only the immediate parents from
-                // a single hierarchy.G call are tested here, not the nearest fixed ancestors.
-                for (WG edges = graph.Ue(); ((GA) edges).e; edges.V()) {
-                    GZ edge = edges.e;
-
-                    if (hierarchy.j(edge)) {
-                        continue;
-                    } 
-
-                    Wc source = edge.X;
-                    Wc target = edge.s;
-                    Wc sourceGroup = hierarchy.G(source);
-                    Wc targetGroup = hierarchy.G(target);
-                    bool sourceFixed = sourceGroup != hierarchy.N && fixedGroups.z(sourceGroup);
-                    bool targetFixed = targetGroup != hierarchy.N && fixedGroups.z(targetGroup);
-
-                    // Edges between children of two different fixed groups take the distance
-                    // between the groups' E and v positions. For example, parents at (0, 0) and
-                    // (300, 400) pass bQ.v(90000 + 160000) to a.
-                    if (sourceFixed && targetFixed && targetGroup != sourceGroup) {
-                        double sourceX = graph.E(sourceGroup);
-                        double sourceY = graph.v(sourceGroup);
-                        double targetX = graph.E(targetGroup);
-                        double targetY = graph.v(targetGroup);
-                        double distance = bQ.v((targetX - sourceX) * (targetX - sourceX) + (targetY - sourceY) * (targetY - sourceY), 504, 439);
-                        graphInfo.WK(edge).a(distance);
-                    } else if (targetFixed && sourceGroup == hierarchy.N) {
-                        double halfWidth = graph.h(targetGroup) / 2d;
-                        double halfHeight = graph.u(targetGroup) / 2d;
-                        double radius = bQ.v(halfWidth * halfWidth + halfHeight * halfHeight, 567, 632);
-                        graphInfo.WK(edge).a(radius * 0.3);
-                    } else if (targetGroup == hierarchy.N && sourceFixed) {
-                        double halfWidth = graph.h(sourceGroup) / 2d;
-                        double halfHeight = graph.u(sourceGroup) / 2d;
-                        double radius = bQ.v(halfWidth * halfWidth + halfHeight * halfHeight, 418, 493);
-                        graphInfo.WK(edge).a(radius * 0.3);
-                    }
-                }
+                // Edge lengths follow the same nearest fixed ancestors as the lists above.
+                this.SetEdgeLengths(graph, graphInfo, hierarchy, groupTree);
 
                 // This is the only place the provider is registered. Cleanup therefore tests
                 // forceProvider for null, since ia can return early or skip this block.
@@ -212,6 +200,43 @@
         }
 
         /// <summary>
+        /// Sets a length on each edge whose ends have different nearest fixed ancestors. Edges for
+        /// which hierarchy.j is true are skipped, and so are edges whose ends share their nearest
+        /// fixed ancestor or both have none.
+        /// </summary>
+        void SetEdgeLengths(WO graph, Gut graphInfo, fZ hierarchy, FixedGroupForceStage.FixedGroupTree groupTree) {
+            for (WG edges = graph.Ue(); ((GA) edges).e; edges.V()) {
+                GZ edge = edges.e;
+
+                if (hierarchy.j(edge)) {
+                    continue;
+                } 
+
+                Wc source = edge.X;
+                Wc target = edge.s;
+                Wc sourceGroup = groupTree.GetNearestFixedGroup(source);
+                Wc targetGroup = groupTree.GetNearestFixedGroup(target);
+
+                if (sourceGroup == targetGroup) {
+                    continue;
+                } 
+
+                // A fixed group that holds both ends is not crossed by the edge. As the two groups
+                // differ here, at least one of them holds only its own end.
+                bool leavesSource = sourceGroup != hierarchy.N && !groupTree.Contains(sourceGroup, target);
+                bool entersTarget = targetGroup != hierarchy.N && !groupTree.Contains(targetGroup, source);
+
+                if (leavesSource && entersTarget) {
+                    graphInfo.WK(edge).a(GetGroupDistance(graph, sourceGroup, targetGroup));
+                } else {
+                    // For nested fixed groups this is the inner one. The distance to the group
+                    // around it says nothing about the edge and is 0 when both are concentric.
+                    graphInfo.WK(edge).a(GetBorderLength(graph, leavesSource ? sourceGroup : targetGroup));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each part is undone once and then set to null, so a repeated call, or a call with
         /// nothing registered, does nothing further.
         /// </summary>
@@ -239,6 +264,48 @@
 
             protected override Gt YX(WO graph) {
                 return this.forces;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the group hierarchy with regard to fixed groups only. It works on the
+        /// hierarchy it is given and must not be used after ia has called P on that hierarchy.
+        /// </summary>
+        internal sealed class FixedGroupTree {
+            private readonly fZ hierarchy;
+            private readonly Gt fixedGroups;
+
+            internal FixedGroupTree(fZ hierarchy, Gt fixedGroups) {
+                this.hierarchy = hierarchy;
+                this.fixedGroups = fixedGroups;
+            }
+
+            /// <summary>
+            /// Returns the closest ancestor that is fixed, skipping groups that are not, or
+            /// hierarchy.N when there is none. The node itself is never the result.
+            /// </summary>
+            internal Wc GetNearestFixedGroup(Wc node) {
+                Wc ancestor = this.hierarchy.G(node);
+
+                while (ancestor != this.hierarchy.N && !this.fixedGroups.z(ancestor)) {
+                    ancestor = this.hierarchy.G(ancestor);
+                }
+
+                return ancestor;
+            }
+
+            /// <summary>
+            /// True when group is an ancestor of node at any depth. A group does not contain
+            /// itself.
+            /// </summary>
+            internal bool Contains(Wc group, Wc node) {
+                Wc ancestor = this.hierarchy.G(node);
+
+                while (ancestor != this.hierarchy.N && ancestor != group) {
+                    ancestor = this.hierarchy.G(ancestor);
+                }
+
+                return ancestor != this.hierarchy.N;
             }
         }
 
